When a rise has more entries than the pickup pool has free objects, the entries that find the pool empty are dropped, so a player who gains many items at once sees only some of them float up. A riser should be able to opt in, from the inspector, to holding an entry until a pickup is free, for up to an adjustable time limit, after which the entry is skipped as today. Refilling the items during such a rise must not cost it any entries. Risers that do not opt in, and single direct pickups, behave as now. An editor test rise should exercise it.

DoRise walks the pending entries, hands each one to RiseItem and then waits 0.1 seconds. RiseItem asks the allotter for an available object and does all its work inside a null check, so an empty pool means nothing happens. The comment there says as much: the pickup is skipped without error. The loop never learns of it, because RiseItem returns nothing, and it moves on to the next index as if the entry had been shown.

That is tolerable for one or two pickups, but the pace makes it easy to hit with more. An object probably stays busy for as long as its animation runs, which is likely well over 0.1 seconds, so a long list drains the pool faster than it refills. What the player loses is information: the item was gained, yet no "+amount" ever appears for it. Both inventory screens fill the riser from a list of gains and call Rise, so this is a path that real gains take.

Take ten entries, a pool of four objects, and suppose each object is busy for one second. Under the present lines entries 0 to 3 appear at about 0, 0.1, 0.2 and 0.3 seconds. Entries 4 to 9 are tried between 0.4 and 0.9 seconds, find nothing and vanish. With waiting on, entry 4 is tried at about 0.4, keeps trying each frame, and appears at about 1.0 when the first object is free again. Entry 5 follows about 0.1 seconds later, entry 8 waits until about 2.0, and all ten are seen.

The loop needs to know whether a pickup was actually shown. I could make RiseItem return a bool, but it is public, and any code that binds it to a void delegate would stop compiling. It is safer to keep its signature and move its body into a private TryRiseItem that reports success. RiseItem then calls it and ignores the answer, so a direct call still shows at once or skips silently. The class carries the Hotfix attribute, so it still has to be checked that no Lua patch replaces RiseItem and counts on rises going through it.

Slowing the rise is the other remedy the code suggests, since 0.1 is a constant in the loop. A longer gap would only make drops rarer, would depend on the pool size and animation length of each riser, and would slow short rises that have no problem. Waiting only when the pool is really empty costs nothing while objects are free. Growing the pool belongs to the allotter, and a screen may well want a cap on simultaneous pickups.

I want the behaviour off by default. A riser that is tuned to flash a few pickups and finish quickly should not suddenly run longer. The flag is therefore a public field next to itemAlloter that starts false, and Rise passes its value to the coroutine when it starts. Fixing the choice at that point keeps a rise consistent from beginning to end, even if someone flips the inspector box halfway through. It also lets the editor test ask for waiting without touching the field.

Waiting brings out a second hazard. DoRise reads the shared list on every step, and its comment admits that replacing the list during a rise changes the entries still to come. Suppose ten entries are rising, the loop has just shown index 4, and the list is then refilled with a single entry. The next check compares 5 with a count of 1 and the loop ends, losing five entries. A waiting rise lasts longer, so it would meet this more often.

For that reason a waiting rise works through its own copy, taken as the coroutine starts. StartCoroutine runs the body up to its first yield straight away, so the copy holds exactly what was pending when Rise was called. In the example above the old rise goes on with its remaining five entries while the new one shows its own, both drawing on the same pool. A rise that does not wait keeps reading the shared list, because the task asks for no change there, and the comment has to say which case is which.

An endless wait would be a poor trade. If the pool has no objects at all, or an animation never releases its object, the coroutine would poll on the first entry for good. A limit of 3 seconds per entry, adjustable in the inspector, covers ordinary animations and then falls back to today's skip. I count it with Time.deltaTime, which is scaled time just like WaitForSeconds, so a game paused through the time scale does not use up the limit. A limit of 0 means one try per entry, the same as no waiting, apart from the copy.

The order of the loop conditions matters. The attempt comes first, so each entry is tried exactly once when waiting is off, and the 0.1 second gap follows whether or not it was shown, as now. With waiting on, the time check comes after a failed attempt, so an object that comes free in the last frame is still used. The wait starts from zero for each entry, so one slow entry does not eat into the next one's allowance.

The existing ten-entry context-menu rise can simply go through Rise, so it follows the inspector setting and stays the same while that is off. I also want a thirty-entry one that always waits, with amounts counting from 1 to 30, since identical amounts would hide a dropped or reordered pickup. The header comment counts the menu entries and describes the rise, so it has to be brought up to date.

Tests should pin down both modes against a small pool. With waiting off, surplus entries are dropped and the rise ends on schedule. With it on, every entry appears in order once objects are released, an entry is skipped after the limit when nothing is released, and refilling the items midway leaves the running rise's entries intact. A direct RiseItem call on an empty pool should still return quietly with the flag on.

@@ -2,7 +2,9 @@
  * Plays floating "+amount" item pickups. Callers fill a pending list with item ids and amounts,
  * then Rise starts a coroutine that shows one pooled pickup per entry, 0.1 seconds apart. Each
  * pickup reuses a free object from the allotter, sets its icon and amount text, and restarts every
- * DOTween animation under it. Two context-menu entries fire test rises from the editor.
+ * DOTween animation under it. An entry that finds the pool empty is skipped, or, with
+ * waitForFreeItem on, holds the rise until an object is free or the time limit has passed.
+ * Three context-menu entries fire test rises from the editor.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,12 @@
 
     public UIItemAlloter itemAlloter;
 
+    [Tooltip("Hold an entry until the pool has a free object, instead of skipping it.")]
+    public bool waitForFreeItem = false;
+
+    [Tooltip("Longest wait for one entry, in seconds of game time. The entry is skipped after that.")]
+    public float maxWaitForFreeItem = 3f;
+
     [ContextMenu("RiseTen")]
     void Test_ThrowTen()
     {
@@ -26,22 +34,42 @@
         {
             items.Add(new KeyValuePair<string, int>("dj004", 10));
         }
-        StartCoroutine(DoRise());
+        Rise();
     }
     
+    [ContextMenu("RiseThirtyWaiting")]
+    void Test_ThrowThirtyWaiting()
+    {
+        items.Clear();
+        // The amounts count up, so a missing or misplaced pickup is easy to spot.
+        for (int i = 1; i <= 30; ++i)
+        {
+            items.Add(new KeyValuePair<string, int>("dj004", i));
+        }
+        StartCoroutine(DoRise(true));
+    }
+
     [ContextMenu("RiseOne")]
     void Test_ThrowOne()
     {
         RiseItem("dj004", 10);
     }
 
-    IEnumerator DoRise()
+    IEnumerator DoRise(bool waitForFree)
     {
-        // The list is read on each step, so replacing it while a rise is running changes the
-        // entries still to come.
-        for(int i = 0; i < items.Count; ++i)
+        // Without waiting, the list is read on each step, so replacing it while a rise is running
+        // changes the entries still to come. A waiting rise can last much longer, so it works
+        // through its own copy and keeps its entries.
+        var pending = waitForFree ? new List<KeyValuePair<string, int>>(items) : items;
+        for(int i = 0; i < pending.Count; ++i)
         {
-            RiseItem(items[i].Key, items[i].Value);
+            float waited = 0f;
+            while (!TryRiseItem(pending[i].Key, pending[i].Value)
+                && waitForFree && waited < maxWaitForFreeItem)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -77,15 +105,30 @@
         items.Add(new KeyValuePair<string, int>(itemId, number));
     }
 
+    /// <summary>
+    /// Whether the rise waits for free objects is settled here; changing waitForFreeItem later
+    /// only affects the next rise.
+    /// </summary>
     public void Rise()
     {
-        StartCoroutine(DoRise());
+        StartCoroutine(DoRise(waitForFreeItem));
     }
 
+    /// <summary>
+    /// Shows one pickup at once. It never waits, whatever waitForFreeItem says.
+    /// </summary>
     public void RiseItem(string itemid, int number)
     {
+        // When the pool has no free object, the pickup is skipped without error.
+        TryRiseItem(itemid, number);
+    }
+
+    /// <summary>
+    /// Returns false, with nothing shown, when the pool has no free object.
+    /// </summary>
+    bool TryRiseItem(string itemid, int number)
+    {
         var item = itemAlloter.FindAvailableItem();
-        // When the pool has no free object, the pickup is skipped without error.
         if (null != item)
         {
             item.gameObject.SetActive(true);
@@ -103,6 +146,8 @@
                 // Restarting replays the animations on reused objects that have already played.
                 dotweenChildren[i].DORestart(false);
             }
+            return true;
         }
+        return false;
     }
 }
